The stock list and the stock detail page in this area do not respect the platform. The JSON lookup offers only stock records that belong to this area's platform or to both platforms, but the list shows every record of the user's branch, and the detail page opens any of them. Records of other platforms also count towards the 250-row limit and its warning.

The list, its warning and the detail page should cover the same platforms as the lookup. An id from another platform should behave like a missing id. Branch limits and lookup results must stay as they are.

The three read actions disagree about which stock belongs to this area. LookupDataJson keeps a record only if its Plataforma is this area's own value or Ambas. Index asks Consultar for Handle > 0 plus the user's HandleFilial, and Details asks for the given id plus the same HandleFilial. Neither of them looks at Plataforma, so a record that the lookup refuses to offer still appears in the list and opens on the detail page.

I take the lookup's rule as the intended one, because it is written out explicitly and even has a comment of its own, while the page actions simply lack any platform condition. Widening the lookup to match the pages would make the actions consistent too, but it would discard a deliberate filter and offer records in selection fields that probably should not be chosen there. So the pages have to follow the lookup.

In Index, the position of the filter matters as much as its presence. The warning depends on estoques.Count() > 250, and the comment there says the view gets only the first 250 rows. If I filtered after the cap, rows of another platform would already have used up places, and the warning would still count them. I therefore narrow estoques straight after the Consultar call and before the count, by reassigning the variable in the way LookupDataJson already reassigns query.

Take a branch with 200 records for this area's platform or for both, and 100 records with some other Plataforma value. Today Index counts 300, shows the warning and cuts the result to 250, so up to 50 of the relevant records can be missing while unrelated ones are displayed. With the filter in place the count is 200, no warning appears and all 200 relevant records reach the view. A branch with 300 relevant records still gets the warning, which is correct.

For Details, suppose id 42 exists in the user's branch but has another platform's value. Today the query returns that record and it becomes Entidade. With the platform condition, FirstOrDefault gives null, exactly as it already does for an id from another branch or one that does not exist. I do not add a separate response for this case, because the action already has one outcome for records outside its scope and a second one would be a different decision. If id 42 has the value Ambas, it opens as before.

I considered putting the condition in one shared member. That would need either the declared return type of Consultar or a stored predicate, and whether the predicate must be an expression or a delegate depends on that same type, which still has to be checked. Guessing wrong would either fail to compile or move the filtering into memory. Repeating a two-value comparison with Where, which LookupDataJson already calls on a Consultar result, avoids that risk. To make the repetition easy to keep in step, I also give the lookup's platform condition its own Where with the same wording. Two successive Where calls joined this way select the same rows as the present single condition, so the lookup's results do not change.

The way each action finds the branch stays untouched: the pages keep using acesso.HandleFilial and the lookup keeps using GlobalAcesso.UsuarioLogado.HandleFilial. The comments do need attention, though. The file header says that only LookupDataJson filters by platform, and the comment in Details explains a null result only by the branch or a missing id. Both would become misleading, so they have to describe the new scope.

A test should pin down four records in one branch: one with this area's platform, one with Ambas, one with another value, and one of the area's platform in a different branch. Index and the lookup without busca should both return just the first two, and Details should fill Entidade only for those two ids. A further case with 200 relevant and 100 unrelated records should confirm that the warning stays away, and one with 251 relevant records should confirm that it still appears.

@@ -1,9 +1,10 @@
 /*
  * Serves the stock screens of this area: a capped list, a detail page and a JSON lookup, each
- * limited to the signed-in user's branch. Index and Details read the branch by deserializing the
- * identity name as an Acesso object, while LookupDataJson reads it from GlobalAcesso.UsuarioLogado
- * and also filters by platform. Both page actions finish by calling GerarBreadcrumb, whose root
- * node uses the ViewBag.Title set in the constructor.
+ * limited to the signed-in user's branch and to records for this area's platform or for both
+ * platforms. Index and Details read the branch by deserializing the identity name as an Acesso
+ * object, while LookupDataJson reads it from GlobalAcesso.UsuarioLogado. The platform condition is
+ * written the same way in all three actions and must be kept in step. Both page actions finish by
+ * calling GerarBreadcrumb, whose root node uses the ViewBag.Title set in the constructor.
  */
 using Newtonsoft.Json;
 using Zalneren.PedidoWhatsapp.Admin.BusinessLayer;
@@ -77,6 +78,13 @@
             // the query to that branch.
             var acesso = JsonConvert.DeserializeObject<Acesso>(HttpContext.User.Identity.Name);
             var estoques = businessLayer.Consultar(c => c.Handle > 0 && c.HandleFilial == acesso.HandleFilial);            
+            // Keeps only records for this area's platform or for both, as LookupDataJson does. This
+            // comes before the count, so records of other platforms neither trigger the warning nor
+            // take up places in the capped list.
+            estoques = estoques.Where(w =>
+                w.Plataforma == Model.Enum.PlataformaEnum.SowZalneren
+                || w.Plataforma == Model.Enum.PlataformaEnum.Ambas);
+
             // With 300 matching rows the warning is shown and the view gets only the first 250;
             // with 250 or fewer there is no warning.
             if (estoques.Count() > 250)
@@ -97,9 +105,15 @@
         public ActionResult Details(RotaCadastroEnum? rota, int? origem, int id)
         {
             var acesso = JsonConvert.DeserializeObject<Acesso>(HttpContext.User.Identity.Name);
-            // Because the branch is part of the filter, an id from another branch gives null just
-            // like a missing id; the breadcrumb then skips the record node.
-            var entidade = businessLayer.Consultar(c => c.Handle == id && c.HandleFilial == acesso.HandleFilial).FirstOrDefault();
+            // Because the branch and the platform are part of the filter, an id from another branch
+            // or another platform gives null just like a missing id; the breadcrumb then skips the
+            // record node.
+            var entidade = businessLayer
+                .Consultar(c => c.Handle == id && c.HandleFilial == acesso.HandleFilial)
+                .Where(w =>
+                    w.Plataforma == Model.Enum.PlataformaEnum.SowZalneren
+                    || w.Plataforma == Model.Enum.PlataformaEnum.Ambas)
+                .FirstOrDefault();
             var viewModel = new DetailViewModel
             {
                 Entidade = entidade,
@@ -117,8 +131,13 @@
         {
             var query = businessLayer.Consultar(c => c.Handle > 0);
 
-            // Keeps only records for the SowZalneren platform or for both platforms.
-            query = query.Where(w => w.HandleFilial == GlobalAcesso.UsuarioLogado.HandleFilial && (w.Plataforma == Model.Enum.PlataformaEnum.SowZalneren || w.Plataforma == Model.Enum.PlataformaEnum.Ambas));
+            query = query.Where(w => w.HandleFilial == GlobalAcesso.UsuarioLogado.HandleFilial);
+
+            // Keeps only records for this area's platform or for both, the same rule as in Index
+            // and Details.
+            query = query.Where(w =>
+                w.Plataforma == Model.Enum.PlataformaEnum.SowZalneren
+                || w.Plataforma == Model.Enum.PlataformaEnum.Ambas);
             if (!string.IsNullOrEmpty(busca))
             {
                 // The search must equal the whole Handle text, so busca "42" matches Handle 42 but
